A PCCharge object can carry only one transaction, and several things go wrong when the exchange is repeated. A second SendSaleRequest or RequestReport on the same object throws, because the request table is already there. The stop flag stays set after the first wait, so a later wait would return at once. The reply data set keeps the previous reply in front of the new one. A reply file left from an abandoned exchange is taken as the answer to the next request. Each request should start a clean exchange, so that answers are never mixed up between transactions.

Today the class treats each instance as single-use, and the comments say so outright. Each request method calls dsIn.Tables.Add("XML_REQUEST"). A DataSet refuses a second table with that name, so the second request on an object throws before anything reaches the folder. It goes beyond the table, though. Several other pieces of state outlive one exchange, and each of them would corrupt a second exchange even if the table problem were gone.

The first is bStopProcessing. Only the constructor clears it, and WaitForResponse always leaves it true, because its final pause ends by setting it. A second WaitForResponse on the same object would skip every stage. It would return true at once with no reply in the folder, and ProcessResponse would then report Status.Error for a transaction the engine may still be charging.

The second is dsOut. ProcessResponse calls dsOut.ReadXml on the same DataSet each time. ReadXml merges into tables that already exist, so a second reply with the same table name has its row appended after the first one. Every read in ProcessResponse uses Rows[0], which means the old reply wins. Take a sale answered with result "APPROVED", followed on the same object by a void answered with "NOT APPROVED". The void would still map to ResponseType.Approved, and the approval code, AVS and CVV values would also come from the sale.

The third is the result fields themselves. ProcessResponse clears m_sResponseText, m_sApprovalCode, m_AvsResult and m_CvvResponse at the top, but it does not clear m_sTroutD or m_sTicket. Those two are assigned only when the reply has the matching column. A reply without a TROUTD column would therefore leave the previous transaction's TROUTD in place, and a later void or post-authorization built from it would point at the wrong transaction. m_Response has a similar gap. With no reply file, ProcessResponse leaves it alone on purpose, so that a timeout error set by WaitForResponse survives. But if the wait was stopped by the caller rather than timed out, whatever the previous exchange left there is reported again, possibly Approved.

The fourth problem does not need reuse at all. The comment in ProcessResponse explains that user1.oux is deleted right after reading, so that a later wait does not find an old reply at once. That only covers replies that ProcessResponse actually read. If the third stage of WaitForResponse times out after its two minutes and the engine writes user1.oux afterwards, the file stays in the folder. The same happens if a caller stops the wait and never calls ProcessResponse. The next request, from this object or any other, would see the stale file in the third stage immediately. ProcessResponse would then read the earlier transaction's result as the answer to the new one. On a charge engine that is a serious mix-up: a declined sale could show as approved, or the reverse.

I want one place that begins a request and one place that sends it, shared by SendSaleRequest and RequestReport, so that the two cannot drift apart. The first helper drops an existing XML_REQUEST table from dsIn, adds a new one and reads DTD\stnd.xdr into it, then returns it. The second helper does the hand-over. If user1.oux exists, it deletes it, checking with File.Exists first in the file's usual way. It then clears bStopProcessing, sets m_Response back to ResponseType.Pending and processingStatus to Status.Sending, and writes user1.inx. Both request methods keep their own row-filling code unchanged.

I could simply call dsIn.Tables.Clear() or create a new DataSet, but removing the one named table keeps the DataSet and its name "XML_FILE" as the constructor made them. That matters because WriteXml uses the DataSet name as the root element. A side benefit of removing the table rather than adding it blindly: today, if ReadXmlSchema throws because the schema file is missing, the empty table stays in dsIn and even a retry on the same object fails. With the table dropped first, a retry works.

The reset of the stop flag belongs in the send step, not at the top of WaitForResponse. A caller may set bStopProcessing from a timer while the wait is running, as the tests do 300 milliseconds into the wait. A caller may also set it before calling WaitForResponse to ask for no waiting. Clearing it inside WaitForResponse would throw both of those away. Clearing it when the request goes out only discards a value set before the request existed, which never meant anything for that request. I put the reset in the send helper rather than in the table helper so that the state changes only when a request is really written. If a column assignment throws while the row is filled, the previous exchange's state is left as it was. The doc comment on bStopProcessing has to change, since "only the constructor clears it" will no longer be true.

For the stale reply file, deleting it is the only choice that does not guess. Trying to recognise an old reply by its ticket would depend on what each kind of reply carries, and report replies probably carry no ticket at all. If the delete throws because the file is locked, I let the exception propagate before user1.inx is written. Sending anyway would recreate exactly the mix-up this is meant to prevent, and the request methods already let file and schema exceptions through. Removing the file could in principle discard a reply meant for another object's request. But the exchange has a single user1 slot, so two objects in flight at once would already collide on user1.inx. A new request means any reply still lying there is unclaimed.

In ProcessResponse, dsOut.Reset() before ReadXml drops the old tables and their inferred schema. The reply's first table is then always the one just read. I also clear m_sTroutD and m_sTicket alongside the other result fields. On a fresh object this probably changes nothing visible, since the base class most likely starts them empty. The m_Response reset at send time keeps the documented rule that an absent reply leaves m_Response alone. That earlier value is now Pending from this request, or Error from a timeout in this request's wait, and never a leftover from a previous transaction. The ProcessResponse summary and the dsIn and dsOut comments get reworded to match, and the header comment gains a sentence saying the sequence can be repeated.

Ticket deliberately stays as it is. It is set once per object from the clock, and callers assign it themselves; a void copies the sale's ticket. Refreshing it per request would overwrite a ticket the caller chose. So a reused object sends the same TICKET_NUM unless the caller changes it. The Ticket field's comment already describes it as fixed at creation, so that still holds.

Behaviour for single-use callers stays as before. The first request on a new object finds no table to drop, the flag is already false, and usually no reply file is waiting. So the written user1.inx, the status sequence and the return values of WaitForResponse come out the same. The one observable difference on first use is that a stale user1.oux is removed before sending rather than read as the reply.

A test should send a sale and process a reply, then send a second request on the same object. It should check that no exception occurs, that the wait actually waits, and that the second reply's result, not the first's, is reported. A second test should place a user1.oux in the folder before SendSaleRequest and assert that it is gone once user1.inx exists. A third should feed a reply without a TROUTD column after one with it and confirm that m_sTroutD comes back empty. The existing timer test, which stops the wait after 300 milliseconds, should still end with Status.Error and leave user1.inx in place.

@@ -6,7 +6,10 @@
  * SendSaleRequest or RequestReport, then WaitForResponse to poll the folder until a reply exists,
  * then ProcessResponse to map the reply's first row onto the shared result fields of
  * ProcessorBase, with processingStatus moving through Sending, Waiting, Receiving and then Done or
- * Error.
+ * Error. The same instance can repeat that sequence for further requests: each request replaces
+ * the previous one, clears the stop flag, resets m_Response to Pending and removes any reply file
+ * still left in the folder, so that an unclaimed reply is never read as the answer to a new
+ * request.
  */
 using System;
 using System.Data;
@@ -21,20 +24,22 @@
     {
         /// <summary>
         /// Set true to end every polling loop in WaitForResponse early. WaitForResponse also sets
-        /// it on timeout and after its final pause, and only the constructor clears it, so it is
-        /// still true after any wait returns.
+        /// it on timeout and after its final pause, so it is still true after any wait returns.
+        /// The constructor and each request method clear it, so it has to be set after the request
+        /// has been sent; a value set before SendSaleRequest or RequestReport is discarded.
         /// </summary>
         public bool bStopProcessing = false;
         public Status processingStatus;
 
         /// <summary>
-        /// Holds the outgoing request. Its XML_REQUEST table is added by each request method, and
-        /// DataSet.Tables.Add throws on a second table with the same name, so one instance can send
-        /// only one request.
+        /// Holds the outgoing request. Each request method replaces its XML_REQUEST table with a
+        /// fresh one, because DataSet.Tables.Add throws on a second table with the same name, so
+        /// one instance can send any number of requests in turn.
         /// </summary>
         private DataSet dsIn;
         /// <summary>
-        /// Receives the reply that ProcessResponse reads from user1.oux.
+        /// Receives the reply that ProcessResponse reads from user1.oux. It is emptied before each
+        /// read, so it only ever holds the latest reply.
         /// </summary>
         private DataSet dsOut;
         /// <summary>
@@ -205,14 +210,18 @@
         }
 
         /// <summary>
-        /// Resets the result fields. If user1.oux exists, it loads the file into dsOut, deletes it
-        /// and reads only row 0 of the first table. With no file, or a file that yields no tables,
-        /// only processingStatus becomes Error and m_Response keeps its earlier value.
+        /// Resets the result fields, including TROUTD and the ticket. If user1.oux exists, it
+        /// empties dsOut, loads the file into it, deletes it and reads only row 0 of the first
+        /// table. With no file, or a file that yields no tables, only processingStatus becomes Error
+        /// and m_Response keeps its earlier value: Pending from the request method, or Error from a
+        /// timed-out wait.
         /// </summary>
         public override void ProcessResponse()
         {
             m_sResponseText = "";
             m_sApprovalCode = "";
+            m_sTroutD = "";
+            m_sTicket = "";
             m_AvsResult = AvsResultType.None;
             m_CvvResponse = CvvResultType.None;
 
@@ -220,6 +229,10 @@
 
             if (File.Exists(m_sPath + "user1.oux"))
             {
+                // ReadXml merges into tables that already exist, so a reply read earlier on this
+                // instance would keep row 0 and hide the new one. Reset drops the old tables and
+                // their schema before reading.
+                dsOut.Reset();
                 dsOut.ReadXml(m_sPath + "user1.oux");
                 // Deleting the file right after reading keeps the third stage of a later
                 // WaitForResponse from finding this old reply at once.
@@ -361,10 +374,9 @@
         /// </summary>
         public void RequestReport(ReportActions ra)
         {
-            DataTable dtInParams = dsIn.Tables.Add("XML_REQUEST");
             // The columns come from the schema file, so every name assigned below must exist there
             // or the assignment throws.
-            dtInParams.ReadXmlSchema(m_sPath + "DTD\\stnd.xdr");
+            DataTable dtInParams = NewRequestTable();
 
             DataRow dr = dtInParams.NewRow();
             dr["USER_ID"] = "User1";
@@ -372,9 +384,7 @@
 
             dtInParams.Rows.Add(dr);
 
-            processingStatus = Status.Sending;
-
-            dsIn.WriteXml(m_sPath + "user1.inx");
+            SendRequest();
         }
 
         /// <summary>
@@ -384,8 +394,7 @@
         /// </summary>
         public void SendSaleRequest(ActionCodes ac)
         {
-            DataTable dtInParams = dsIn.Tables.Add("XML_REQUEST");
-            dtInParams.ReadXmlSchema(m_sPath + "DTD\\stnd.xdr");
+            DataTable dtInParams = NewRequestTable();
 
             DataRow dr = dtInParams.NewRow();
             dr["USER_ID"] = "User1";
@@ -457,6 +466,42 @@
 
             dtInParams.Rows.Add(dr);
 
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Returns an empty XML_REQUEST table for a new request, with its columns read from
+        /// DTD\stnd.xdr. The table of an earlier request, or one left without columns by a failed
+        /// schema read, is removed first, so the same instance can build request after request.
+        /// </summary>
+        private DataTable NewRequestTable()
+        {
+            if (dsIn.Tables.Contains("XML_REQUEST"))
+            {
+                dsIn.Tables.Remove("XML_REQUEST");
+            }
+
+            DataTable dtInParams = dsIn.Tables.Add("XML_REQUEST");
+            dtInParams.ReadXmlSchema(m_sPath + "DTD\\stnd.xdr");
+            return dtInParams;
+        }
+
+        /// <summary>
+        /// Hands the filled request over and starts a new exchange. A reply file still in the
+        /// folder belongs to an earlier exchange, for example one whose wait timed out before the
+        /// engine answered, and the third stage of WaitForResponse would take it as the reply to
+        /// this request, so it is removed first. If it cannot be removed, the exception propagates
+        /// and nothing is sent. The stop flag is cleared and m_Response goes back to Pending.
+        /// </summary>
+        private void SendRequest()
+        {
+            if (File.Exists(m_sPath + "user1.oux"))
+            {
+                File.Delete(m_sPath + "user1.oux");
+            }
+
+            bStopProcessing = false;
+            m_Response = ResponseType.Pending;
             processingStatus = Status.Sending;
 
             // Writing the file hands the request over. WaitForResponse's first stage waits for
